ExtendIntoClient gives no sign of what happened. When it returns early, because the window has no WPF source or desktop composition is off, the glass quietly never appears. When DwmSetWindowAttribute fails, the exception has no message and no HRESULT. Both outcomes need to be diagnosable.

ExtendIntoClient gets an HwndSource from the handle and returns early in two cases. The first is when the source or its CompositionTarget is null. The second is when DwmIsCompositionEnabled reports false. Neither return leaves any trace, so a caller who asked for chrome extension can't tell from the outside why nothing changed. The one real failure path is the non-zero returnValue from DwmSetWindowAttribute. It throws a bare System.InvalidOperationException with the default message, which loses both the HRESULT and the window involved.

The Windows Forms helper passes form.Handle straight in. FromHwnd probably gives null for such a handle, so that path is likely a silent no-op every time. That is exactly the kind of thing a diagnostic message should expose. I'll trace each early return through System.Diagnostics.Trace with the handle in hex. The missing-source case gets TraceWarning, because the caller's request was not honoured. The composition-off case gets TraceInformation, since it reflects a system setting rather than a misuse. The file already writes System.InvalidOperationException fully qualified, so I'll qualify Trace and CultureInfo the same way rather than add imports. I'll keep the exception type unchanged and only give it a message, so any catch blocks keep working. I considered tracing the failure in addition to throwing, but the exception message alone is enough there. Doubling it would just produce duplicate logs.

Here is an example. Take a handle of 0x1A2B whose DwmSetWindowAttribute call returns the negative HRESULT -2147024891. Today the caller sees InvalidOperationException with the generic framework message. Afterwards the message reads "DwmSetWindowAttribute failed for window 0x1A2B with HRESULT 0x80070005.", because formatting the int with X8 shows its two's-complement bits. For a handle with no HwndSource, the method still returns without touching the window, and a warning naming 0x1A2B is now traced. I format handle.ToInt64() so that 64-bit handles print fully. The comment about FromHwnd claims such handles return without any change, so it needs adjusting to mention the traced warning.

A test should check that the exception message contains the HRESULT in hex. It should also check that a non-WPF handle produces a trace event through a test listener and still leaves the window untouched.

@@ -37,15 +37,21 @@
             // Grab the window's source; if we cannot grab the source or the source's composition target, we do not need to perform chrome extension 
             HwndSource source = HwndSource.FromHwnd(handle);
             // FromHwnd gives null for windows not hosted by WPF, so such handles return without
-            // any change.
+            // any change to the window; a warning is traced so the skip can be diagnosed.
             if (null == source || null == source.CompositionTarget)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ExtendIntoClient skipped for window 0x{0:X}: no HwndSource or composition target.",
+                    handle.ToInt64());
                 return;
             } 
 
             // See if the desktop composition is disable; if so ignore
             if (!NativeMethods.DwmIsCompositionEnabled())
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ExtendIntoClient skipped for window 0x{0:X}: desktop composition is disabled.",
+                    handle.ToInt64());
                 return;
             }
             
@@ -58,7 +64,11 @@
             // already been made transparent.
             if (0 != returnValue)
             {
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "DwmSetWindowAttribute failed for window 0x{0:X} with HRESULT 0x{1:X8}.",
+                    handle.ToInt64(),
+                    returnValue));
             }
 
             NativeMethods.DwmExtendFrameIntoClientArea(handle, ref margins);
